The share register has no way to move shares from one holder to another. A buyer's gain and the seller's loss have to be written as two separate changes, and nothing stops the giving side from dropping below zero. When that happens the register still adds up to its total, so the mistake goes unnoticed. We want the register to move shares between the founder, public, treasury and company holdings in one step, never taking more than the giver has, and to tell the caller how many shares actually moved. Existing reads and adjustments must keep working as they do.

The register keeps four kinds of holding: the founder's, the public pool, the treasury and one figure per company. The only operation that changes a holding is Add, and it touches a single company's figure. The founder, public and treasury counts are plain settable properties. So a share purchase is expressed as two independent writes, and the knowledge that they belong together lives only in whoever performs them.

Add is frank about the risk: a negative count removes shares, and nothing keeps the holding at or above zero. The same is true of subtracting from Public by hand. Sum exists for comparison with Total, but it cannot catch this particular error, because an overdrawn giver is exactly balanced by an overfilled receiver.

A concrete case shows it. Take a Total of 1000 with Founder at 500, Public at 120, Treasury at 0 and company 3 holding 380. A purchase of 200 from the pool, written as a subtraction from Public followed by Add, leaves Public at -80 and company 3 at 580. Sum is still 1000, so the register looks healthy while the pool is negative. With a transfer of 200 from the public account to company 3, only 120 shares move: Public becomes 0, company 3 holds 500, the call returns 120, and Sum is 1000 with every figure non-negative.

The other direction behaves the same way. From that starting state, Add with company 3 and -400 leaves the holding at -20. A transfer of 400 from company 3 to the treasury moves 380, leaves the company at 0 and puts 380 in Treasury. Outstanding then falls from 1000 to 620, because it is Total less Treasury. That is correct for a buyback, but it is a consequence a caller should know about, since fractions are taken against that figure, so I want the comment on Outstanding to mention it.

One option is to make Add itself refuse to go below zero. I decide against that. Its present contract accepts negative counts without a check, and existing code probably leans on it in pairs with other writes; silently clamping one half of such a pair would break the balance that currently holds. Add stays as it is, and gains only a summary saying that it changes one holding and pointing at the operation that moves shares between two.

The three non-company holdings need a name that can be passed as an argument. A small enum, ShareAccount, does that, and Held reads the count behind each value. I give the reader its own name rather than overloading Of, so that any place passing Of as a delegate keeps resolving exactly as it does now. Transfer then has four forms, covering each pairing of account and company. A single form with optional arguments for both kinds of holder would allow meaningless combinations, and the overloads make those impossible to write.

On a shortage I choose to move what is there and return the count, rather than refuse the whole request or throw. The public pool is described as the buyable pool, and running it dry is an ordinary event in a market, not a programming mistake. A caller that wants to charge for the purchase can multiply the returned number by the price. One that needs all or nothing can look at the holding first. Even a caller that ignores the result cannot leave the register overdrawn through this path.

The limit sits in one helper, Movable, which clamps the request between zero and the holding. A negative request moves nothing, so a transfer cannot be run backwards by accident. The holding itself may already be negative, because Add and the setters still allow it, and Math.Clamp throws when its upper bound is below its lower one. I therefore floor the holding at zero first, so a giver that is already overdrawn simply has nothing to give.

Invalid companies need care on both sides. As a giver, Of already reads an invalid or out-of-range holder as 0, so nothing moves. As a receiver, Add does not check IsValid, and a negative id would fail on the array index. The company-receiving forms check IsValid before anything changes and return 0. A zero move also returns before calling Add, so a fruitless request does not grow the company array.

Order matters within a transfer as well. I credit the receiver before debiting the giver. If the destination is an undefined ShareAccount value, Post throws on the credit, while the giver is still untouched; the giver has already been accepted by then, since Held has read it. When the giver and receiver are the same, the credit and debit cancel and the figures end where they started, which needs no special branch.

I add no stored state. The new members are methods, so they introduce no property that saved data might have to carry, and Total is never written by a transfer. The register also does not know which company it belongs to, so choosing the treasury for a buyback remains the caller's decision. Moving existing trade code over to these calls is a separate step, and whether each of those sites wants a partial fill still has to be checked there.

Tests should pin down the short pool above, including the returned 120 and the unchanged Sum, and one transfer for each of the four pairings. They should also cover a treasury move changing Outstanding, a negative request, an already negative holding, and a transfer from a holder to itself. An invalid receiver should return 0 with every count as before, and a zero move to a company beyond the array should leave its length alone. A last case should confirm that Add with a negative count still behaves as it does today.

@@ -4,6 +4,14 @@
 using RailEnterprise.Core.Persistence;
 
 namespace RailEnterprise.Core.Economy;
+
+/// <summary>The holdings of a share register that are kept outside the per-company table.</summary>
+public enum ShareAccount
+{
+    Founder,
+    Public,
+    Treasury,
+}
 
 /// <summary>A company's share register: founder, public, treasury and per-company holdings.</summary>
 public sealed class ShareRegister
@@ -18,6 +26,7 @@
     public long Treasury { get; set; }
     /// <summary>
     /// Treasury shares carry no ownership, so fractions are taken against this figure.
+    /// A transfer into the treasury lowers it, and one out of the treasury raises it.
     /// </summary>
     public long Outstanding => Total - Treasury;
 
@@ -30,6 +39,16 @@
     public long Of(CompanyId holder) =>
         !holder.IsValid || holder.Value >= ByCompany.Length ? 0L : ByCompany[holder.Value];
 
+    /// <summary>Shares in one of the accounts that belong to no entry of ByCompany.</summary>
+    public long Held(ShareAccount account) => account switch
+    {
+        ShareAccount.Founder => Founder,
+        ShareAccount.Public => Public,
+        ShareAccount.Treasury => Treasury,
+        _ => throw new ArgumentOutOfRangeException(nameof(account)),
+    };
+
+    /// <summary>Changes this one holding only; Transfer moves shares between two holdings.</summary>
     public void Add(CompanyId holder, long shares)
     {
         // Unlike Of, Add does not check IsValid, so the holder id must be non-negative.
@@ -45,6 +64,50 @@
     }
 
     /// <summary>
+    /// Moves up to the given number of shares and returns how many moved, which is less than
+    /// asked when the giver runs short and 0 when the count is negative.
+    /// </summary>
+    public long Transfer(ShareAccount from, ShareAccount to, long shares)
+    {
+        long moved = Movable(Held(from), shares);
+        if (moved == 0) return 0;
+        // Credit first: an unknown receiver then throws before the giver has lost anything.
+        Post(to, moved);
+        Post(from, -moved);
+        return moved;
+    }
+
+    /// <summary>As above, to a company; an invalid receiver gets nothing.</summary>
+    public long Transfer(ShareAccount from, CompanyId to, long shares)
+    {
+        long moved = Movable(Held(from), shares);
+        if (moved == 0 || !to.IsValid) return 0;
+        Add(to, moved);
+        Post(from, -moved);
+        return moved;
+    }
+
+    /// <summary>As above, from a company; an invalid giver has nothing to move.</summary>
+    public long Transfer(CompanyId from, ShareAccount to, long shares)
+    {
+        long moved = Movable(Of(from), shares);
+        if (moved == 0) return 0;
+        Post(to, moved);
+        Add(from, -moved);
+        return moved;
+    }
+
+    /// <summary>As above, between two companies.</summary>
+    public long Transfer(CompanyId from, CompanyId to, long shares)
+    {
+        long moved = Movable(Of(from), shares);
+        if (moved == 0 || !to.IsValid) return 0;
+        Add(to, moved);
+        Add(from, -moved);
+        return moved;
+    }
+
+    /// <summary>
     /// The holder's fraction of <i>outstanding</i> shares; treasury shares are not counted.
     /// </summary>
     public double FractionOf(CompanyId holder) =>
@@ -55,12 +118,27 @@
 
     /// <summary>
     /// Counts every holder category, treasury included, for comparison with Total.
+    /// A transfer leaves it unchanged.
     /// </summary>
     public long Sum()
     {
         long sum = Founder + Public + Treasury;
         foreach (var v in ByCompany) sum += v;
         return sum;
+    }
+
+    // A holding can already be negative through Add or the setters; it then has nothing to give.
+    private static long Movable(long held, long shares) => Math.Clamp(shares, 0L, Math.Max(0L, held));
+
+    private void Post(ShareAccount account, long shares)
+    {
+        switch (account)
+        {
+            case ShareAccount.Founder: Founder += shares; break;
+            case ShareAccount.Public: Public += shares; break;
+            case ShareAccount.Treasury: Treasury += shares; break;
+            default: throw new ArgumentOutOfRangeException(nameof(account));
+        }
     }
 }
 
